What one battle leaves behind can leak into the next. Battle replies, unanswered requests and turn messages are kept by keys that can come round again, such as "ChooseSkill3" or a sequence number, so a battle abandoned midway can leave entries that a later one mistakes for its own. The leader flag also stays on after the team battle flag is turned off. We want one call that forgets a battle's messages and team flags when it is left, and no leader once a team battle is over. Existing reads and writes must keep working.

The component keeps battle messages in five dictionaries. BattleProtos and BattleProtosRequest use string keys built from a name or route and a fighter's id, while BASProtos, BAEProtos and BACProtos use the sequence number of the message. None of these keys says which battle an entry belongs to. That is harmless as long as every entry is taken by whoever plays it, and the comments describe exactly that happy path: replies are waiting for somebody, requests are not answered yet.

The gap is the battle that does not run to its end. If the player leaves, or the connection drops, a reply can sit in BattleProtos with nobody left to take it. The component is reached through the static GameEntry.Data, so it probably lives as long as the application does, and the entry then survives into the next battle. The properties have private setters, so outside code cannot swap in a fresh dictionary either; it has to know all five and empty each one by hand.

Take a first battle abandoned while BattleProtos holds "ChooseSkill3" and BASProtos holds a turn start under 1. In the next battle, a fighter with id 3 that looks for "ChooseSkill3" finds the old reply at once, before the server has answered anything. If sequence numbers begin again for each battle, which is likely but worth checking, BASProtos.ContainsKey(1) is already true and an Add with key 1 throws an ArgumentException. Once ForgetBattle runs on the way out of the first battle, both dictionaries are empty, the lookup finds nothing and the Add succeeds.

The team flags have a smaller version of the same problem. IsTeamBattle and IsTeamLeader are independent auto-properties, so after a team battle that the player led, setting IsTeamBattle to false leaves IsTeamLeader true. That contradicts its own comment, which speaks of the player having started the team battle as its leader. Worse, if the player then joins somebody else's team and only IsTeamBattle is set, the old true makes them look like the leader.

I want the flag fixed where it is written, so that it needs no new call. The IsTeamBattle setter turns IsTeamLeader off when the value goes from true to false. With both flags true, assigning false to IsTeamBattle gives false and true today, and false and false afterwards. The alternative is to have IsTeamLeader return true only while IsTeamBattle is true, but that merely hides the stale value: it would come back as soon as the next team battle is marked.

The condition on the old value matters. A caller may mark the leader first and the battle second, and may well assign false to IsTeamBattle in between as part of some preparation. With IsTeamBattle already false, assigning false again leaves IsTeamLeader as it is, so that order of calls gives what it gives today. Assigning true never touches the leader either. The one difference for existing callers is the drop from true to false, so any code that reads IsTeamLeader after turning IsTeamBattle off, a result screen for instance, should be checked.

For the messages I prefer an explicit method over hanging the cleanup on the IsTeamBattle setter. An ordinary battle may never change that flag, so it would get no cleanup at all, and a team battle could lose messages at a moment when someone is still playing them. Only the code that leaves a battle knows that it is really over. Until that code calls ForgetBattle, the dictionaries behave as they do now, so the call belongs on every way out, including the abandoned one.

The method is meant for leaving and not for entering. The server may send the first turn of a new battle while the scene is still loading, and emptying at entry could throw that away. I put this in the comment because the mistake is easy to make. ForgetBattle also sets IsTeamLeader to false itself, since the setter does nothing when a leader was marked for a team battle that never began.

I clear the dictionaries and do not replace them, because a procedure or a fighter's task may hold a reference to one. With a new object such a holder would go on reading the old entries. The cost is that clearing while somebody enumerates one of them can break that loop, so the call should not come from inside one. A reply that arrives after the call is still stored by whoever receives it; whether the receiving side should drop it is a separate question.

A test should put one entry in each dictionary, set both flags, call ForgetBattle, and expect five empty dictionaries that are the same objects as before and two false flags. It should also pin the setter: true to false drops the leader, false to false keeps it, and marking the leader before the battle leaves both true. Finally, calling ForgetBattle twice, or with nothing stored, should simply do nothing more.

@@ -8,6 +8,8 @@
     /// </summary>
     public class CustomDataComponent : GameFrameworkComponent
     {
+        private bool m_IsTeamBattle;
+
         public CustomDataComponent()
         {
             User = new UserData();
@@ -88,17 +90,21 @@
         /// <summary>
         /// Battle replies waiting for the procedure or the fighter's task that plays them, keyed by
         /// the event's name followed by the fighter's id ("ChooseSkill3"), or by the event's name
-        /// alone.
+        /// alone. The keys do not tell one battle from another: what nobody takes stays here until
+        /// <see cref="ForgetBattle" />.
         /// </summary>
         public Dictionary<string, CommonEventArgs> BattleProtos { get; private set; }
 
         /// <summary>
-        /// Battle requests not answered yet, keyed by the route followed by the fighter's id.
+        /// Battle requests not answered yet, keyed by the route followed by the fighter's id. Those
+        /// that never get an answer stay here until <see cref="ForgetBattle" />.
         /// </summary>
         public Dictionary<string, object> BattleProtosRequest { get; private set; }
 
         /// <summary>
-        /// Turn starts, ends and actions from the server, by their sequence number.
+        /// Turn starts, ends and actions from the server, by their sequence number. The number does
+        /// not name the battle, so turns that were not played have to go with
+        /// <see cref="ForgetBattle" /> when the battle is left.
         /// </summary>
         public Dictionary<int, SCBattleActionStartV2> BASProtos { get; private set; }
 
@@ -109,12 +115,30 @@
         public PVETeamData PVETeam { get; private set; }
 
         /// <summary>
-        /// Whether the battle being entered is a team battle.
+        /// Whether the battle being entered is a team battle. Turning it off after a team battle
+        /// turns <see cref="IsTeamLeader" /> off as well.
         /// </summary>
-        public bool IsTeamBattle { get; set; }
+        public bool IsTeamBattle
+        {
+            get
+            {
+                return m_IsTeamBattle;
+            }
+            set
+            {
+                // Only the end of a team battle counts: the leader may be marked before the battle.
+                if (m_IsTeamBattle && !value)
+                {
+                    IsTeamLeader = false;
+                }
+
+                m_IsTeamBattle = value;
+            }
+        }
 
         /// <summary>
-        /// Whether the player started the team battle as its leader.
+        /// Whether the player started the team battle as its leader. Does not outlast the team
+        /// battle: see <see cref="IsTeamBattle" />.
         /// </summary>
         public bool IsTeamLeader { get; set; }
 
@@ -124,5 +148,25 @@
         /// The address of the players' questionnaire, when there is one.
         /// </summary>
         public string QuestionnaireURL { get; set; }
+
+        /// <summary>
+        /// Forgets what a battle leaves behind: replies and requests nobody took, turns not played
+        /// and the team flags. Call it when a battle is left, however it ends, and not when the next
+        /// one is entered, since messages of that one may be here already.
+        /// </summary>
+        public void ForgetBattle()
+        {
+            // Emptied and not replaced: others may hold on to these dictionaries.
+            BattleProtos.Clear();
+            BattleProtosRequest.Clear();
+            BASProtos.Clear();
+            BAEProtos.Clear();
+            BACProtos.Clear();
+
+            IsTeamBattle = false;
+
+            // The leader may have been marked for a team battle that never began.
+            IsTeamLeader = false;
+        }
     }
 }
